In the library list, a work whose name is missing, empty or only white space gives a row with no readable title, and its tooltip has nothing to say. A name containing line breaks spreads its title over several lines and makes that row taller than the rest. Every row should stay one line high and recognisable: show a clear stand-in for a blank name, in the title and as a hint in the empty rename box, show no tooltip when there is no name, and join a broken name into one line. Ordinary names must look as they do today, and stored names must not change.

The row takes the work's `Name` and hands it unaltered to two places: the tooltip on the root `DockPanel` and the `Text` of the title. Neither binding considers what happens when the name holds nothing a person can read. The title is the part that tells one work from another, so a blank name leaves a row with icons at most. The user can still see that something is there, but not what it is or that its name is the thing at fault.

Take a name of two spaces. Today the title's text is those two spaces, and the tip is the same two spaces, which probably opens as a small empty bubble on hover. With a null name the title is equally blank. After the change both cases give the title "(unnamed work)" and a null tip, so nothing is offered on hover. I put the text in parentheses so that it reads as a remark by the program and not as a name somebody typed.

The second awkward input is a name with a line break in it, which could plausibly come from an import or a paste. For "Part one\r\nPart two" the title receives the break as it stands and draws two lines. The title sets `TextTrimming`, but that shortens text that runs too wide and does nothing to merge lines. Under the new code the name is split at the break characters, the empty piece between `\r` and `\n` is dropped, and the title reads "Part one Part two".

Limiting the title to a single line through the text block itself would be shorter to write, but it shows only whatever comes before the first break. A name that begins with a break would then still look blank, and two works sharing a first line would look the same. Joining the pieces keeps all the words, and the existing ellipsis trimming still deals with the width.

A `TargetNullValue` on the binding is the other obvious route for the blank case. It only answers null, though, so an empty string or a run of spaces would pass straight through. One converter that asks `string.IsNullOrWhiteSpace` covers all three with a single rule. I also prefer to keep this in the view and leave the work item alone, because `Name` is probably what gets saved and searched, and a stand-in should never find its way into that data.

The title and the tooltip need different answers, so I use two converters. The title must always say something. The tooltip is better absent than repeating that there is no name, so a blank gives null there. For a name with line breaks the tip passes the stored text through as it is: a tooltip has room for several lines, and it is the natural place to see the name exactly as it was written.

The rename state needs a matching touch. While `Rename.IsEditing` is true the title is hidden and the box takes its place, so an unnamed work would go from a readable row back to an empty one the moment editing starts. Giving the box the same text as its `Watermark` closes that gap. A watermark is only a hint drawn while the box is empty; it does not become `Rename.Text`, so the binding carries the same values as before and Enter and Escape have nothing new to act on. If the box holds spaces, the hint stays away, which is right because there is something in it to delete.

Ordinary names have to come through untouched, and that shapes the formatting method. It returns the same string as soon as it finds no line break, so "A  B" keeps its double space and a leading space is not trimmed. Only a name that really contains a break has its pieces trimmed and joined with one space. Such a name cannot end up empty, because the blank check has already established that at least one piece holds a character that is not white space. One limit remains: a name made solely of zero-width characters does not count as white space and still looks blank. I leave that alone, since guessing at invisible characters risks harming legitimate names in some scripts.

`FuncValueConverter` comes with Avalonia, so the file only gains the namespaces for it and for `StringSplitOptions`. Both converters take a string, which `Name` probably is given that it already feeds `Text`; that is worth confirming against the work item. They hold no state, so static fields serve every row. The title keeps its "nodeTitle" registration, and the view is still created through its parameterless constructor, so the locator that builds it for the library view model needs nothing different.

A test should build rows for a null name, an empty one and one of spaces, then check that the title reads "(unnamed work)" and the root's tip is null. It should check that "Part one\r\nPart two" gives a one-line title while the tip keeps the break, and that "A  B" is identical in both. A last case should rename a work from blank to a real name and see the title follow, since the binding has to re-run the converter when `Name` changes.

@@ -2,13 +2,17 @@
  * Builds the visual for one work in the library list and the panel that lays those items out. Each
  * row is a DockPanel whose relative bindings resolve against the work item in its inherited
  * DataContext. Kind icons and an open-state icon dock left, and the name area fills the rest. In
- * the name area, a title and an edit box swap visibility on the rename state.
+ * the name area, a title and an edit box swap visibility on the rename state. The title always
+ * reads as one line of text: a blank name gets a stand-in, and line breaks in a name become
+ * spaces. Only the display is adjusted, never the name itself.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Brivirel.CustomControls;
@@ -19,13 +23,30 @@
 public partial class LibraryWorksView : UserControlViewModelInterface<LibraryWorksViewModel>
 {
 	/// <summary>
+	/// Shown where a work's name would be when that name is missing or only white space.
+	/// </summary>
+	private const string UnnamedWorkText = "(unnamed work)";
+
+	// The characters that would make the title start a new line.
+	private static readonly char[] NameLineBreaks =
+	{
+		'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+	};
+
+	private static readonly FuncValueConverter<string, string> NameToTitle =
+		new FuncValueConverter<string, string>(FormatTitle);
+
+	private static readonly FuncValueConverter<string, string> NameToToolTip =
+		new FuncValueConverter<string, string>(FormatToolTip);
+
+	/// <summary>
 	/// The title is registered in the caller's name scope under "nodeTitle" so it can be found by
 	/// name within that scope.
 	/// </summary>
 	private Control BuildWorkItem(INameScope nameScope)
 	{
 		var root = new DockPanel();
-		root.Bind(ToolTip.TipProperty, new Binding("Name"));
+		root.Bind(ToolTip.TipProperty, new Binding("Name") { Converter = NameToToolTip });
 
 		var kindPanel = new Panel();
 		root.Children.Add(kindPanel);
@@ -65,7 +86,8 @@
 		title.BindClass("active", new Binding("IsOpen"), null);
 		// The "!" negates the flag, so exactly one of title and nameBox is visible.
 		title.Bind(Visual.IsVisibleProperty, new Binding("!Rename.IsEditing"));
-		title.Bind(TextBlock.TextProperty, new Binding("Name"));
+		// The title is what tells the rows apart, so it must never come out blank.
+		title.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = NameToTitle });
 		title.TextTrimming = TextTrimming.CharacterEllipsis;
 
 		var nameBox = new TextBox();
@@ -74,6 +96,8 @@
 		AutomationProperties.SetName(nameBox, "Name");
 		nameBox.Bind(Visual.IsVisibleProperty, new Binding("Rename.IsEditing"));
 		nameBox.Bind(TextBox.TextProperty, new Binding("Rename.Text"));
+		// The title is hidden while editing, so an empty box repeats its stand-in as a hint.
+		nameBox.Watermark = UnnamedWorkText;
 		ToolTip.SetTip(nameBox, "Enter keeps the name, Escape undoes it");
 
 		return root;
@@ -89,6 +113,35 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Turns a work's name into a single readable line. Names without line breaks come back
+	/// unchanged, inner and outer spaces included.
+	/// </summary>
+	private static string FormatTitle(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return UnnamedWorkText;
+		}
+		if (name.IndexOfAny(NameLineBreaks) < 0)
+		{
+			return name;
+		}
+		// The name isn't blank, so at least one line is left after the empty ones are dropped.
+		var lines = name.Split(
+			NameLineBreaks,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return string.Join(" ", lines);
+	}
+
+	/// <summary>
+	/// Gives the name as it is stored, or null for a blank name so that no tooltip is offered.
+	/// </summary>
+	private static string FormatToolTip(string name)
+	{
+		return string.IsNullOrWhiteSpace(name) ? null : name;
+	}
+
 	private static Panel BuildItemsPanel()
 	{
 		return new WrapPanel();
